The rule that turns rafter spacing and roofmass into hc and a batten spacing is written out in full in seven rafter methods, from wQ_for_rafters_continuous to Determine_Q_rafters_ibeam. Changing one coefficient or spacing break means finding and editing every copy, and a missed copy would make the solid and I-beam rafters disagree silently. We want this rule stated once, with all seven methods relying on it. Method signatures and every result, including hb, hc, nc, wllu and PQ, must stay exactly as they are today, limits at 40, 450 and 600 included.

The rule I am concerned with takes two inputs, the rafter spacing and the roofmass, and yields two outputs, hc and a batten spacing. When roofmass is above 40, hc is 3.8e8 over the cube of the spacing and the batten spacing is 330. Otherwise the coefficient is 1.2e9 up to a spacing of 450, 1.9e9 up to 600 and 2.7e9 beyond that, with a batten spacing of 1200.

That decision is spelled out as a nested if in wQ_for_rafters_continuous, wQ_for_rafters_continuous_ibeam, rafter_hc_hb_nc, rafter_hc_hb_nc_ibeam_UDL, rafter_hc_hb_nc_ibeam, Determine_Q_rafters and Determine_Q_rafters_ibeam. Comparing the seven blocks, I find the same constants and the same comparisons in each. They differ only in a blank line or a short unit remark. So nothing is wrong numerically today; the weakness is that seven places have to agree and nothing makes them.

The risk is concrete. Suppose someone revises the 1.9e9 coefficient and reaches six of the seven blocks. The code still builds, every method still returns plausible numbers, and a solid rafter and an I-beam rafter of equal stiffness are then judged with different batten restraint. A discrepancy of that sort is hard to notice from the output, because hc only enters the live loads through further formulas.

I therefore put the rule in one small method, Batten_restraint_stiffness, which returns hc and hands back the batten spacing through an out parameter. Both values come from the same branch on roofmass, so they belong together: separating them into two lookups would repeat the comparison with 40 and allow a heavy-roof hc to be paired with a light-roof spacing. The out parameter also suits the surrounding code, which already reports results that way.

The obvious alternative is to let the other methods call rafter_hc_hb_nc, since it already sets hc. I decide against it because it also computes hb from MG.E.X and Ixx, which the I-beam methods do not have, and it sets nc in its own way. Callers would have to supply a product they lack and discard two of the three results. The part that is truly common is narrower than that method.

I also leave the batten count out of the shared rule, even though every method computes nc straight afterwards. The counts are not the same. wQ_for_rafters_continuous, its I-beam counterpart, rafter_hc_hb_nc and rafter_hc_hb_nc_ibeam_UDL truncate the length over the batten spacing. rafter_hc_hb_nc_ibeam and the two Determine_Q_rafters methods add 2 to that. The last two also start from a length converted to millimetres. Folding this in would need a flag and would blur a difference that matters to the result.

For the same reason the hb expressions stay where they are. The solid methods use E.X times Ixx, while the I-beam ones build an effective stiffness from EIx and GAw, so hb has no single rule to share.

Five of the methods take batten_spacing as an ordinary value parameter and overwrite it before use. The number a caller passes is therefore already ignored. I keep the parameter, because removing it would break existing calls, and pass it on as the out argument. C# permits that for a value parameter, and the caller's own variable remains untouched since the method only holds a copy. In the two Determine_Q_rafters methods batten_spacing is a local, which works just as well.

Definite assignment needs a moment's thought because hc is itself an out parameter in those five methods. Assigning it from the return value satisfies the compiler on every path, and the new method sets its own out parameter in both branches before returning. No method is left with an unassigned output.

Take a spacing of 600 and a roofmass of 40 with a 4800 mm rafter. The present lines fall into the lighter-roof branch, since 40 is not above 40, and the second spacing step applies because 600 is included in it. That gives hc as 1.9e9 over 2.16e8, about 8.80, and a batten spacing of 1200, so nc is 4 in rafter_hc_hb_nc and 6 in rafter_hc_hb_nc_ibeam. The new method makes the same three comparisons in the same order and yields the same 8.80 and 1200, hence the same 4 and 6.

Raise the roofmass to 90 with the same spacing and length. Today hc is 3.8e8 over 2.16e8, about 1.76, with battens at 330, so the truncating methods give 14 and those that add 2 give 16. The new path produces the same figures. I keep the arithmetic as a single division of the coefficient by Math.Pow(spacing, 3), which is the operation used now, so I expect no rounding drift either.

Odd inputs also behave as before. A spacing of zero still takes the 1.2e9 step on a light roof and divides by zero in floating point, giving infinity and no exception. I do not add validation here, since it would change what callers get and the job is only to state the rule once. The design code passes its Spacing and RoofMass straight into Determine_Q_rafters and Determine_Q_rafters_ibeam, so those two must return the same wllu and PQ as today.

The comment in wQ_for_rafters_continuous explains the coefficient steps and says that batten_spacing is set in both branches. With the branches gone from that method it would be misleading, so the explanation of the steps moves to the new method and what remains says only that the value passed in is replaced. I let the bare kN/mm3 remark go, because it sits directly above a batten spacing, which is a length, and tells the reader nothing reliable.

A test should pin the limits, because that is where a slip would hide. Through rafter_hc_hb_nc I would check spacings of 450, 451, 600 and 601 at roofmass 40, where the step from 450 to 451 lifts hc from about 13.17 to about 20.71, and then roofmass 40 against 41 at one spacing. A second check should feed the same spacing and roofmass to all five methods that expose hc and require equal values, alongside the differing nc counts. For the two Determine_Q_rafters methods, comparing wllu and PQ with values recorded beforehand is enough.

@@ -385,6 +385,36 @@
 		}
 		#endregion
 
+		#region Batten_restraint_stiffness
+		/// <summary>
+		/// Batten_restraint_stiffness - returns hc for a rafter spacing (mm) and roofmass, and sets the batten spacing (mm) that goes with it
+		/// </summary>
+		private static double Batten_restraint_stiffness(double spacing, double roofmass, out double batten_spacing) {
+			double coefficient = 0;
+
+			// The coefficient steps up with wider spacing when roofmass is 40 or less; heavier
+			// roofs use one coefficient regardless of spacing, with closer battens.
+			if (roofmass > 40) {
+				coefficient = 3.8e8;
+				batten_spacing = 330;
+			}
+			else {
+				if (spacing <= 450) {
+					coefficient = 1.2e9;
+				}
+				else if (spacing <= 600) {
+					coefficient = 1.9e9;
+				}
+				else {
+					coefficient = 2.7e9;
+				}
+				batten_spacing = 1200;
+			}
+
+			return coefficient / Math.Pow(spacing, 3);
+		}
+		#endregion
+
 		#region wQ_for_rafters_continuous
 
 		/// <summary>
@@ -395,28 +425,9 @@
 			// hb is the rafter bending stiffness E·I/L³.
 			hb = MG.E.X * Ixx / Math.Pow(L, 3);
 
-			// hc depends on spacing and steps up with wider spacing when roofmass is 40 or less;
-			// heavier roofs use one coefficient regardless of spacing. The local batten_spacing is
-			// set in both branches and feeds nc; the caller's value is not changed because the
-			// parameter is passed by value.
-			if (roofmass > 40) {
-				hc = 3.8e8 / Math.Pow(spacing, 3);
-				batten_spacing = 330;
-			}
-			else {
-				if (spacing <= 450) {
-					hc = 1.2e9 / Math.Pow(spacing, 3); //'450
-				}
-				else if (spacing <= 600) {
-					hc = 1.9e9 / Math.Pow(spacing, 3);
-				}
-				else {
-					hc = 2.7e9 / Math.Pow(spacing, 3);
-				}
-
-				//kN/mm3
-				batten_spacing = 1200;
-			}
+			// The batten_spacing passed in is replaced here and feeds nc; the caller's value is
+			// not changed because the parameter is passed by value.
+			hc = Batten_restraint_stiffness(spacing, roofmass, out batten_spacing);
 			// nc truncates. A 4800 mm rafter gives 4 with 1200 mm battens and 14 with 330 mm
 			// battens (14.5 cut down).
 			nc = (int)(L / batten_spacing);
@@ -441,23 +452,7 @@
 
 			hb = b / Math.Pow(L, 3);
 
-			if (roofmass > 40) {
-				hc = 3.8e8 / Math.Pow(spacing, 3);
-				batten_spacing = 330;
-			}
-			else {
-				if (spacing <= 450) {
-					hc = 1.2e9 / Math.Pow(spacing, 3); //'450
-				}
-				else if (spacing <= 600) {
-					hc = 1.9e9 / Math.Pow(spacing, 3);
-				}
-				else {
-					hc = 2.7e9 / Math.Pow(spacing, 3);
-				}
-
-				batten_spacing = 1200;
-			}
+			hc = Batten_restraint_stiffness(spacing, roofmass, out batten_spacing);
 			nc = (int)(L / batten_spacing);
 			wllu = designITLists.ROOFLIVELOADLIMITER * spacing / 1000;
 
@@ -474,23 +469,7 @@
 			// Same rules as wQ_for_rafters_continuous, without the live load result.
 			hb = MG.E.X * Ixx / Math.Pow(L, 3);
 
-			if (roofmass > 40) {
-				hc = 3.8e8 / Math.Pow(spacing, 3);
-				batten_spacing = 330;
-			}
-			else {
-				if (spacing <= 450) {
-					hc = 1.2e9 / Math.Pow(spacing, 3); //'450
-				}
-				else if (spacing <= 600) {
-					hc = 1.9e9 / Math.Pow(spacing, 3);
-				}
-				else {
-					hc = 2.7e9 / Math.Pow(spacing, 3);
-				}
-				//kN/mm3
-				batten_spacing = 1200;
-			}
+			hc = Batten_restraint_stiffness(spacing, roofmass, out batten_spacing);
 
 			nc = (int)(L / batten_spacing);
 		}
@@ -508,24 +487,7 @@
 
 			hb = b / Math.Pow(L, 3);
 
-			if (roofmass > 40) {
-				hc = 3.8e8 / Math.Pow(spacing, 3);
-				batten_spacing = 330;
-			}
-			else {
-				if (spacing <= 450) {
-					hc = 1.2e9 / Math.Pow(spacing, 3); //'450
-				}
-				else if (spacing <= 600) {
-					hc = 1.9e9 / Math.Pow(spacing, 3);
-				}
-				else {
-					hc = 2.7e9 / Math.Pow(spacing, 3);
-				}
-
-				//kN/mm3
-				batten_spacing = 1200;
-			}
+			hc = Batten_restraint_stiffness(spacing, roofmass, out batten_spacing);
 			nc = (int)(L / batten_spacing);
 		}
 		#endregion
@@ -542,23 +504,7 @@
 
 			hb = b / Math.Pow(L, 3);
 
-			if (roofmass > 40) {
-				hc = 3.8e8 / Math.Pow(spacing, 3);
-				batten_spacing = 330;
-			}
-			else {
-				if (spacing <= 450) {
-					hc = 1.2e9 / Math.Pow(spacing, 3); //'450
-				}
-				else if (spacing <= 600) {
-					hc = 1.9e9 / Math.Pow(spacing, 3);
-				}
-				else {
-					hc = 2.7e9 / Math.Pow(spacing, 3);
-				}
-				//kN/mm3
-				batten_spacing = 1200;
-			}
+			hc = Batten_restraint_stiffness(spacing, roofmass, out batten_spacing);
 
 			// Unlike the three similar methods above, nc here adds 2 to the batten count.
 			nc = ((int)(L / batten_spacing) + 2);
@@ -576,23 +522,7 @@
 			// adds 2.
 			hb = MG.E.X * Ixx / Math.Pow(L * 1000, 3);
 
-			if (roofmass > 40) {
-				hc = 3.8e8 / Math.Pow(spacing, 3);
-				batten_spacing = 330;
-			}
-			else {
-				if (spacing <= 450) {
-					hc = 1.2e9 / Math.Pow(spacing, 3); //'450
-				}
-				else if (spacing <= 600) {
-					hc = 1.9e9 / Math.Pow(spacing, 3);
-				}
-				else {
-					hc = 2.7e9 / Math.Pow(spacing, 3);
-				}
-				//kN/mm3
-				batten_spacing = 1200;
-			}
+			hc = Batten_restraint_stiffness(spacing, roofmass, out batten_spacing);
 
 			nc = ((int)(L * 1000 / batten_spacing) + 2);
 			//kn/M
@@ -624,23 +554,7 @@
 			// distributed live load.
 			Ixx2 = Math.Pow(len, 2) / ((Math.Pow(len, 2) / EIx) + (48 / (5 * GAw))) / Math.Pow(len, 3);
 
-			if (roofmass > 40) {
-				hc = 3.8e8 / Math.Pow(spacing, 3);
-				batten_spacing = 330;
-			}
-			else {
-				if (spacing <= 450) {
-					hc = 1.2e9 / Math.Pow(spacing, 3); //'450
-				}
-				else if (spacing <= 600) {
-					hc = 1.9e9 / Math.Pow(spacing, 3);
-				}
-				else {
-					hc = 2.7e9 / Math.Pow(spacing, 3);
-				}
-				//kN/mm3
-				batten_spacing = 1200;
-			}
+			hc = Batten_restraint_stiffness(spacing, roofmass, out batten_spacing);
 
 			nc = (int)(len / batten_spacing) + 2;
 			//kn/M
